Tile slot properties can only be built or changed by hand, field by field. There is no way to lay one set of properties over another, to ask whether a type is present, to tell whether a slot has no properties at all, or to reset a set. Callers who combine two sets tend to concatenate the type lists, which yields duplicate types. Because the order of types counts for equality and hashing, such a result never equals the clean version. The message should offer these operations itself, never duplicate a type, keep the existing order and deep-copy the parts it takes over.

The class holds a tile slot's properties in two forms. The `types` list records which property types are present, as ints and in order. Five part fields, `glass`, `trapped`, `wallRight`, `wallTop` and `chain`, carry the data for those types. The default constructor sets `types` to an empty list. The copy constructor deep-copies the list and every part that is set. Equals compares `types` with SequenceEqual and each part with the static Equals. GetHashCode folds the types in order and then each part. So order is part of the value, and the comment on Equals says so outright: Glass then Chain is not equal to Chain then Glass.

That is all the class offers. Nothing answers "is this type here", "is this slot bare" or "put these properties on top of those". Callers build the combination themselves. The easy way is to append one `types` list to the other and copy parts across, and that quietly produces duplicates. Take a slot holding types [2] with a glass part. Another message holds [6, 2] with chain and glass. Naive concatenation gives [2, 6, 2]. Its type fold is 796 * 397 ^ 2, which is 316012 ^ 2 = 316014. The clean combination [2, 6] folds to 796, as the comment in GetHashCode says. The two are also unequal under SequenceEqual, so a slot built one way never matches a slot built the other way. Worse, it would probably be written back with the duplicate in it, since `types` is ProtoMember 1.

I want the message to own this. I'll give it a merge that lays another message over this one, a way to add a single type without duplicating it, a presence test, an emptiness test and a reset. These all rest on what this class alone knows: `types` is ordered and duplicate-free when built this way, and every part must be deep-copied, never shared. So the work belongs here, not in each caller.

The merge rule follows the existing order semantics. Types already held keep their place. Types from the other message that are not yet held are appended in the order the other message lists them, and a repeat inside the other list is appended only once. Every part the other message sets replaces the matching part here with a deep copy, and parts the other message leaves unset stay as they are. For the example above, merging [6, 2] with chain C and glass G2 into [2] with glass G1 gives [2, 6], glass a copy of G2 and chain a copy of C. The type fold is 796 again, matching the hand-built clean version.

Merging is not symmetric, and with ordered equality it cannot be. Merging the first message into the second instead gives [6, 2], whose fold is 6 * 397 ^ 2 = 2382 ^ 2 = 2380. Rather than hide that, I'll state it in the Equals comment beside the Glass/Chain remark, so nobody expects the two results to compare equal.

The part copying already exists, but it is inlined in the copy constructor as five null-checked blocks. The merge needs exactly the same five blocks with the same constructors. So I'll move them into one private helper that copies each set part of another message over the matching field, and call it from both places. In the copy constructor every part starts null, so "copy what is set, keep the rest" gives exactly what the inlined blocks give today. The constructor's doc comment, a deep copy of types and of every set part with properties left null, stays true. I prefer this to a second copy of the five blocks, because a sixth part type would otherwise have to be remembered in two places.

I will not map type ids to part fields. The class never ties a type int to its part; only the comment gives Glass as 2 and Chain as 6. So the merge takes types and parts as two separate layers, which is how the message stores them anyway. For the same reason I leave out a "remove type" operation. It could not clear the matching part without that mapping, and removing only the id would leave a half-removed property behind. Reset is safe, because it clears the list and all five parts together.

The `properties` dictionary stays outside all of this. Its comment promises that no method here writes, reads, copies or compares it. The merge, the reset and the emptiness test respect that, and each of their doc comments says so, so the promise on the field stays true without changes. Emptiness therefore means no types and no parts set, whatever the dictionary holds.

For edge cases, merging a message into itself returns at once. Nothing would be added, and re-copying its own parts would only churn references. A null argument throws ArgumentNullException with the parameter name, which is clearer than the NullReferenceException the copy constructor gives. `System` is already imported for Serializable, so no new using is needed. Adding a type that is already present returns false and leaves the list unchanged. A list that arrives from the wire with duplicates is kept as it is, since the add and merge paths only guard what they append. I'll extend the comment on `types` to say that. The default constructor's comment about walking the list gains the new helpers as reasons, and its code does not change.

The presence test and the emptiness test go right after the default constructor, next to the list they read. The mutators and the private helper go after GetHashCode. None of them are ProtoMembers, so serialization and the field numbers stay untouched. The existing members keep their names, and the constructor calls, Equals and GetHashCode that other code uses give the same results as before.

A test should cover several cases. First, the [2] / [6, 2] merge: it yields [2, 6], its parts are copies rather than the same instances, and it equals a hand-built [2, 6] with the same parts. It also has that message's hash. Second, the reverse merge yields [6, 2] and is unequal. Third, merging a message whose types are [6, 6] appends 6 once. Fourth, a part unset in the source survives the merge. Fifth, a merge into itself is a no-op. Sixth, after a reset the message reports empty and equals a freshly constructed one. Finally, the copy constructor still produces an equal message whose parts are distinct instances.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Holds TileSlotPropertyType values as int. Their order counts for both Equals and
-		/// GetHashCode.
+		/// GetHashCode. AddType and MergeFrom append a type only when it is not already held, so
+		/// they never introduce duplicates, but a list read from the wire is kept as it arrives.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<int> types;
@@ -39,10 +40,30 @@
 
         public TileSlotPropertiesMessage()
 		{
-			// Starts empty rather than null so that copying, comparing and hashing can walk the
-			// list.
+			// Starts empty rather than null so that copying, comparing, hashing and the type
+			// helpers can walk the list.
 			types = new List<int>();
 		}
+
+        /// <summary>
+        /// True if type is held in types, wherever it stands in the order.
+        /// </summary>
+        public bool HasType(int type)
+        {
+            return types.Contains(type);
+        }
+
+        /// <summary>
+        /// True when no type is held and no part is set. properties is not looked at.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return types.Count == 0 && glass == null && trapped == null && wallRight == null
+                    && wallTop == null && chain == null;
+            }
+        }
 
         /// <summary>
         /// Deep copy of types and of every set part. properties is left null.
@@ -50,30 +71,13 @@
         public TileSlotPropertiesMessage(TileSlotPropertiesMessage other)
         {
             types = new List<int>(other.types);
-            if (other.glass != null)
-            {
-                glass = new TileSlotPropertyGlassMessage(other.glass);
-            }
-            if (other.trapped != null)
-            {
-                trapped = new TileSlotPropertyTrappedMessage(other.trapped);
-            }
-            if (other.wallRight != null)
-            {
-                wallRight = new TileSlotPropertyWallMessage(other.wallRight);
-            }
-            if (other.wallTop != null)
-            {
-                wallTop = new TileSlotPropertyWallMessage(other.wallTop);
-            }
-            if (other.chain != null)
-            {
-                chain = new TileSlotPropertyChainMessage(other.chain);
-            }
+            CopyPartsFrom(other);
         }
 
         /// <summary>
         /// types must match in the same order: Glass then Chain is not equal to Chain then Glass.
+        /// MergeFrom keeps the receiver's types first, so merging the same two messages in
+        /// opposite directions can give results that are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,5 +109,74 @@
             hash = (hash * 397) ^ (chain != null ? chain.GetHashCode() : 0);
             return hash;
         }
+
+        /// <summary>
+        /// Appends type to the end of types unless it is already held. Returns whether it was
+        /// appended.
+        /// </summary>
+        public bool AddType(int type)
+        {
+            if (types.Contains(type)) return false;
+            types.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays other over this message. Types of other that are not held yet are appended in
+        /// the order other holds them; types already held keep their place. Every part set in
+        /// other replaces the matching part here with a deep copy; parts other leaves unset are
+        /// kept. properties is not touched.
+        /// </summary>
+        public void MergeFrom(TileSlotPropertiesMessage other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this)) return;
+            foreach (int t in other.types)
+            {
+                AddType(t);
+            }
+            CopyPartsFrom(other);
+        }
+
+        /// <summary>
+        /// Empties types and unsets every part. properties is not touched.
+        /// </summary>
+        public void Clear()
+        {
+            types.Clear();
+            glass = null;
+            trapped = null;
+            wallRight = null;
+            wallTop = null;
+            chain = null;
+        }
+
+        /// <summary>
+        /// Deep-copies every part set in other over the matching part here. Parts other leaves
+        /// unset are kept as they are.
+        /// </summary>
+        private void CopyPartsFrom(TileSlotPropertiesMessage other)
+        {
+            if (other.glass != null)
+            {
+                glass = new TileSlotPropertyGlassMessage(other.glass);
+            }
+            if (other.trapped != null)
+            {
+                trapped = new TileSlotPropertyTrappedMessage(other.trapped);
+            }
+            if (other.wallRight != null)
+            {
+                wallRight = new TileSlotPropertyWallMessage(other.wallRight);
+            }
+            if (other.wallTop != null)
+            {
+                wallTop = new TileSlotPropertyWallMessage(other.wallTop);
+            }
+            if (other.chain != null)
+            {
+                chain = new TileSlotPropertyChainMessage(other.chain);
+            }
+        }
 	}
 }
